The main menu test gives Play much closer checks than the other screens. For Play it verifies that the press highlight lights, the sound plays, the title and elements animate away, release turns the highlight off and back brings the elements back. Instructions, Settings, Shop and Trophies only get their fly-in, title text and fly-out checked, and their highlights are thrown away when the buttons are built, so they cannot be checked at all. Every screen should be held to the same full sequence. A fault in any one of them, including a highlight lighting on the wrong button, should make the test fail.

The menu test does two things today. It opens Play with a long run of checks: the press highlight is active, the button's audio is playing, the title plays TitleAnimationReturn, the elements play PlayStagesAnimation, the levels play LevelsFlyIn, and after a frame the title reads LEVELS. Then release turns the highlight off, and back plays LevelsOut and ElementsBack. After that a table of four entries walks Instructions, Settings, Shop and Trophies. For each one it checks only the screen's fly-in, the title text and, after back, the fly-out.

Those four buttons are built with `out _`, so their highlights are discarded at the moment of creation. Settings is worse placed than the others: it goes through its own builder, Settings(), which passes `out _` to Button<BtnSettings> internally and hands nothing back to its caller. Even a test that wanted to look at the settings highlight has no way to reach it.

The header comment on the loop says each remaining screen is opened and closed "the same way", but the checks do not hold the buttons to that. Take a Shop button that never lit its highlight, never played its sound, or left the elements in place. It would pass, because the loop only looks at shop.animation and title.text. The same goes for a back press after Shop that flew the shop out but left the elements hidden. The test would report the menu as working while the player sees an empty screen.

I want one table that covers all five screens, Play included, with the full set of checks applied to each. Play's entry fits the existing shape once the tuple gains a slot for the highlight: (play, playPress, levels, "LevelsFlyIn", "LevelsOut", "LEVELS"). The odd one out is the fly-out name. Play's back clip is LevelsOut rather than something ending in FlyOut, but the tuple already carries the fly-out name per entry, so that costs nothing. Folding Play into the table removes the separate block at the top. It also means any future check I add applies to every screen at once, instead of being written for Play and forgotten for the rest.

To check highlights I need them, so the three buttons built inside the test now capture theirs: instrucPress, shopPress and trophPress through `out GameObject`. For Settings, the builder itself has to expose the highlight. I could add a second builder, but that would duplicate the sub-button wiring. I could also reach into the settings button through dynamic to read BtnPress back, but that hides an ordinary value behind late binding for no reason. The plain route is to give Settings() an `out GameObject press` parameter and pass it straight through to Button<BtnSettings>. The only other caller is the settings sub-button test, which does not care about the highlight. It becomes `Settings(out _)` and otherwise stays exactly as it is. The builder's summary gains a sentence saying the highlight comes back like any other button's.

Inside the loop I keep the order of the Play block, because the order matters: back acts on whichever screen was opened last. For each entry the sequence is: press, one frame, then the checks on highlight, sound, title animation, elements animation, screen fly-in and title text. After that come release, a check that the highlight is off, then back, and checks on the screen's fly-out and on ElementsBack. Back is still pressed once per screen, so each back closes the screen that was just opened. After Trophies, the final back leaves the menu as it was, and the new-tab assertion after the loop still reads troph.newTab as before.

For the highlight I want more than "this one is on". Each button has its own press object, but a wiring mistake could point two buttons at the same highlight, or a script could light a neighbour's. Right after each press I therefore walk the whole table and assert that a highlight is active exactly when its button is the one just pressed: `Assert.Equal(other.button == s.button, other.press.active)`. The comparison goes through UnityEngine.Object's equality on the MonoBehaviour references, which is what I want, since the table holds the components themselves. This also covers the earlier releases. When Shop is pressed, the Play, Instructions and Settings highlights must already be off again, so a release that failed to clear the highlight of a previously visited screen shows up on the next iteration, not only on its own.

Here is Shop as an example. Under the present lines the press is followed by two checks, shop.animation playing ShopFlyIn and title.text equal to "SHOP", and after back one more, ShopFlyOut. shopPress is never seen. Under the new lines the same press must leave shopPress active and playPress, instrucPress, settPress and trophPress inactive. shopButton.audio must be playing, the title must play TitleAnimationReturn and the elements PlayStagesAnimation, and ShopFlyIn and "SHOP" still hold. Then release must leave shopPress inactive, and back must play ShopFlyOut on shop and ElementsBack on elements. Play under the new lines is checked exactly as before, with one extra: the four other highlights must be off while Play's is on.

Settings follows the same path. Its entry is (sett, settPress, settings, "SettingsFlyIn", "SettingsFlyOut", "SETTINGS"), and settPress is now the same object the builder handed to the button. That is the case the old code could not express at all, since the highlight never left Settings().

One question is whether TitleAnimationReturn and PlayStagesAnimation are really shared by every screen, or whether some buttons send the title and elements away with clips of their own. The loop comment already claims every screen is opened the same way. The elements and title objects are the same ones the constructor hands to every button through Button<T>, and ElementsBack is the clip back plays when leaving Play. The buttons probably share that behaviour. If one of them turns out to use a different clip, the right response is to give the tuple another column, not to drop the check. I am leaving that column out until a screen needs it.

Sound is similar. play.audio is read through the Component accessor, and the same accessor exists on every MonoBehaviour in the table, so s.button.audio.isPlaying needs no cast. Each button carries its own audio source, so Play's sound still playing from the first iteration cannot satisfy the check for a later one.

A few things stay as they are on purpose. The Exit button is still created and never pressed: quitting the application is not something the scene can observe, and nothing here is about it. The trophies new-tab check after the loop is unchanged, as is the settings sub-button test apart from its builder call. The title test, the trophy model walk and the creature gear test do not touch these highlights and are left alone.

What the test should pin down afterwards is that no screen can silently skip part of the open and close sequence, and that highlights belong to exactly one button each. The comment above the table is rewritten to describe the sequence as it now stands. It covers the press, the frame, release and back, and why back sits between screens, so it no longer speaks of Play as a special case.

@@ -66,11 +66,12 @@
 
 	/// <summary>
 	/// Besides the usual fields, Settings needs its languages and reset sub-buttons and the open
-	/// and close labels for each.
+	/// and close labels for each. Its press highlight is handed back like any other button's, so
+	/// a test can check it alongside the rest.
 	/// </summary>
-	BtnSettings Settings()
-	{
-		BtnSettings sett = Button<BtnSettings>("BtnSettings", out _);
+	BtnSettings Settings(out GameObject press)
+	{
+		BtnSettings sett = Button<BtnSettings>("BtnSettings", out press);
 		sett.Settings = settings;
 		sett.Target2 = Script<BtnLanguages>("BtnLanguages");
 		sett.Target3 = Script<BtnReset>("BtnReset");
@@ -86,50 +87,48 @@
 	{
 		BtnPlay play = Button<BtnPlay>("BtnPlay", out GameObject playPress);
 		play.Levels = levels;
-		BtnInstructions instruc = Button<BtnInstructions>("BtnInstructions", out _);
+		BtnInstructions instruc = Button<BtnInstructions>("BtnInstructions", out GameObject instrucPress);
 		instruc.Instructions = instructions;
-		BtnSettings sett = Settings();
-		BtnShop shopButton = Button<BtnShop>("BtnShop", out _);
+		BtnSettings sett = Settings(out GameObject settPress);
+		BtnShop shopButton = Button<BtnShop>("BtnShop", out GameObject shopPress);
 		shopButton.Shop = shop;
-		BtnTrophies troph = Button<BtnTrophies>("BtnTrophies", out _);
+		BtnTrophies troph = Button<BtnTrophies>("BtnTrophies", out GameObject trophPress);
 		troph.Trophies = trophies;
 		troph.newTab = Blank("NewTab");
 		troph.newTabTxt = Blank("NewTabTxt");
 		Script<BtnExit>("BtnExit");
 		Host.Frame();
 
-		// A press on Play lights its highlight, plays its sound, sends the title and elements away
-		// and flies the levels in; after the next frame the title reads LEVELS.
-		Host.Press(play.gameObject);
-		Host.Frame();
-		Assert.True(playPress.active);
-		Assert.True(play.audio.isPlaying);
-		Assert.True(title.animation.IsPlaying("TitleAnimationReturn"));
-		Assert.True(elements.animation.IsPlaying("PlayStagesAnimation"));
-		Assert.True(levels.animation.IsPlaying("LevelsFlyIn"));
-		Assert.Equal("LEVELS", title.text);
-		Host.Release(play.gameObject);
-		Assert.False(playPress.active);
-		// Back after Play flies the levels out and brings the elements back.
-		Host.Press(back.gameObject);
-		Assert.True(levels.animation.IsPlaying("LevelsOut"));
-		Assert.True(elements.animation.IsPlaying("ElementsBack"));
-
-		// Each remaining screen is opened and closed the same way, with its own fly-in, fly-out
-		// and title, and back is pressed between screens.
-		var screens = new (MonoBehaviour button, GameObject screen, string flyIn, string flyOut, string text)[] {
-			(instruc, instructions, "InstructionsFlyIn", "InstructionsFlyOut", "INSTRUCTIONS"),
-			(sett, settings, "SettingsFlyIn", "SettingsFlyOut", "SETTINGS"),
-			(shopButton, shop, "ShopFlyIn", "ShopFlyOut", "SHOP"),
-			(troph, trophies, "TrophiesFlyIn", "TrophiesFlyOut", "TROPHIES") };
+		// Every screen, Play included, is opened and closed the same way, with its own highlight,
+		// fly-in, fly-out and title. A press lights that button's highlight and no other, plays
+		// its sound, sends the title and elements away and flies the screen in; after the next
+		// frame the title names the screen. Release puts the highlight out again. Back flies the
+		// screen out and brings the elements back, and it is pressed between screens because what
+		// it does depends on the screen opened last.
+		var screens = new (MonoBehaviour button, GameObject press, GameObject screen, string flyIn, string flyOut, string text)[] {
+			(play, playPress, levels, "LevelsFlyIn", "LevelsOut", "LEVELS"),
+			(instruc, instrucPress, instructions, "InstructionsFlyIn", "InstructionsFlyOut", "INSTRUCTIONS"),
+			(sett, settPress, settings, "SettingsFlyIn", "SettingsFlyOut", "SETTINGS"),
+			(shopButton, shopPress, shop, "ShopFlyIn", "ShopFlyOut", "SHOP"),
+			(troph, trophPress, trophies, "TrophiesFlyIn", "TrophiesFlyOut", "TROPHIES") };
 		foreach (var s in screens)
 		{
 			Host.Press(s.button.gameObject);
 			Host.Frame();
+			// Only the pressed button's highlight is on, so earlier releases must have put theirs
+			// out and no two buttons share a highlight.
+			foreach (var other in screens)
+				Assert.Equal(other.button == s.button, other.press.active);
+			Assert.True(s.button.audio.isPlaying);
+			Assert.True(title.animation.IsPlaying("TitleAnimationReturn"));
+			Assert.True(elements.animation.IsPlaying("PlayStagesAnimation"));
 			Assert.True(s.screen.animation.IsPlaying(s.flyIn));
 			Assert.Equal(s.text, title.text);
+			Host.Release(s.button.gameObject);
+			Assert.False(s.press.active);
 			Host.Press(back.gameObject);
 			Assert.True(s.screen.animation.IsPlaying(s.flyOut));
+			Assert.True(elements.animation.IsPlaying("ElementsBack"));
 		}
 		// Opening Trophies hid the new tab marker.
 		Assert.False(troph.newTab.active);
@@ -138,7 +137,7 @@
 	[Fact]
 	public void SettingsPressResetsItsSubButtons()
 	{
-		BtnSettings sett = Settings();
+		BtnSettings sett = Settings(out _);
 		// The sub-buttons start open and the open label hidden. Pressing Settings closes both
 		// sub-buttons, shows the open label, hides the close label and sets the sett flag.
 		sett.Target2.IsActive = true;
